QueuedWorker only polls after 500 ms in which nothing was queued, so a steady flow of callbacks keeps OnRun from ever running. That also means a worker that has gone inactive cannot recover while callbacks keep arriving, and it drops every one of them. Polling should keep its 500 ms rhythm however busy the queue is.

Stopping should also take effect after the callback in progress instead of after the whole queue. Callbacks still queued at a stop should run promptly after the next start, and not sit there until some other label is queued.

The loop in RunLoop makes its decision from the return value of wakeSignal.WaitOne(PollIntervalMs). True means drain the queue, false means poll. The 500 ms is therefore a measure of silence: every signal ends the current wait, and after the drain a fresh wait of the full length begins. Nothing remembers how long ago the last poll was.

Take a caller that enqueues something every 300 ms, with callbacks that take next to no time. Under the present lines WaitOne returns true at 300, 600, 900 and so on, ProcessQueue runs each time, and the else branch with Poll is never reached. OnRun is silent for as long as the traffic lasts. Callers do both things on one worker: ChartSeries, for instance, overrides OnRun and also enqueues value updates, so the mix is ordinary use.

The worse half of this is the inactive state. The file's own header says that poll results set IsActive2, and ProcessQueue drops a dequeued callback when IsActive2 is false. If the worker goes inactive and callbacks then keep arriving less than 500 ms apart, each one wakes the loop, is taken out and thrown away, and each one also postpones the poll that could make the worker active again. The user's attempts to do something are exactly what keeps the worker from doing it.

Two further problems come from the same design. The stop flag is looked at only after a wait, while ProcessQueue loops until the list is empty. The comment in RunLoop says a pending queue is abandoned once StopWorker signals, but that holds only if the drain has not begun. With three queued callbacks of 400 ms each and StopWorker called during the first, the Join sits through all three, roughly another second, before it returns.

The other problem is what happens to entries that a stop leaves behind. If Enqueue and StopWorker both set the event before the loop wakes, the two sets collapse into one, the loop consumes it, sees the flag and returns with the entry still in the list. After a restart nothing is signalled. Enqueuing the same label again replaces the entry and returns without a signal, on the grounds that the earlier add already signalled, but that signal is gone. The callback then waits until some different label is queued.

All of these share a cause: the event is a second, lossy record of state that the queue and the stop flag already hold. So I want the worker to look at the state itself. It should do one step at a time, and before each step ask under the lock whether to stop, whether a poll is due, and whether a callback is waiting, in that order. If none applies it waits on the pendingActions monitor for whatever remains of the poll interval. Enqueue and StopWorker pulse that monitor.

I could keep the AutoResetEvent and just shorten the wait by the time already elapsed. That fixes the 300 ms example, but a long drain would still hold back both the poll and the stop unless ProcessQueue repeated the same checks, and the stranded entry would need its own extra signal at start. Three patches around one event are harder to reason about than one place that decides. Since the list already has a lock, Monitor.Wait and Monitor.Pulse on it need no new object.

For the interval I use a Stopwatch, because it does not jump when the system clock is adjusted. It starts when RunLoop starts, so the first poll on an idle worker still comes one interval in, and it restarts after Poll returns. Measuring from the end of the poll keeps the idle rhythm as it is now, where the next wait also begins after the poll finishes. It matters for fairness too: if OnRun takes longer than 500 ms, measuring from its start would make the next poll due at once, and callbacks would starve instead.

With the new lines the 300 ms example goes like this, still assuming instant callbacks and polls. The callback at 300 runs and leaves 200 ms on the interval. The poll comes at 500, callbacks run at 600 and 900, and the next poll comes at 1000. In the inactive case, a poll at 500 that succeeds lets the callback at 600 run instead of being dropped. In the stop example, the first callback finishes, the next check sees stopRequested, and the thread returns with the other two still queued.

That leaves the question of what those two are worth. I could clear the list on stop, which is one reading of the word abandoned in the old comment. But today a stop does not clear it, and entries left over do run eventually if something else is queued after a restart. Throwing them away would lose work silently, so I keep them and let the next start run them straight away, as the queue is found non-empty on the first check. Callbacks queued before the worker starts go through the same path and still run at its start.

Going one step at a time means a poll can now fall between two callbacks that were queued together. Both still run on the same worker thread, so OnRun and a callback never overlap, and the order among callbacks is unchanged. If that poll finds data missing, the callbacks behind it are dropped under the existing rule for the inactive state, which is right: the worker has just learned that it is inactive. A subclass that relied on several labels running with no poll between them would notice; I think that is unlikely, but the subclasses should be checked for it.

The locking needs some care. An item is taken out under the lock and run outside it, as now, so other threads can enqueue during a slow callback. StopWorker sets the flag and pulses inside the lock but joins outside it, otherwise the worker could never get back in to read the flag. A pulse sent while the worker is busy is not heard, and it does not need to be, since the worker checks the flag and the queue again before it waits. An early wake simply goes round the check with a shorter remainder.

Replacing an entry with the same label still needs no wake-up, but for a different reason, so its comment has to change: the worker never waits while the queue has entries. The header comment has to change as well, because it describes the poll as coming after 500 ms without a signal. The handling of ProtocolException around a callback moves over untouched, and the signatures of StartWorker, StopWorker and Enqueue stay as they are, so subclasses compile without changes.

Tests should use a small subclass that counts OnRun calls. One should enqueue every 100 ms for a few seconds and expect polls throughout. One should have OnRun throw MissingDataException once, keep enqueuing, and expect later callbacks to run. One should stop during the first of several slow callbacks, expect the others not to have run when StopWorker returns, then start again and expect them to run in order without another Enqueue. The last should check that an idle worker still waits about one interval before its first poll. The time bounds need to be generous, because thread scheduling is not exact.

@@ -1,12 +1,14 @@
 /*
- * Runs a background thread that either runs queued callbacks or, after 500 ms without a wake
- * signal, calls OnRun as a periodic poll. Enqueue adds callbacks keyed by label, and the wake
- * signal tells the loop to drain them. Poll results set IsActive2, which decides whether queued
+ * Runs a background thread that does one step at a time: a queued callback, or a call to OnRun
+ * as a periodic poll. A poll is due 500 ms after the previous one ended, however busy the queue
+ * is, and then goes ahead of waiting callbacks. Enqueue adds callbacks keyed by label, and wakes
+ * the loop to run them. Poll results set IsActive2, which decides whether queued
  * callbacks run at all. StartWorker must be paired with StopWorker before OnLeft, or OnLeft
  * throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal abstract class QueuedWorker : Activatable
@@ -16,10 +18,9 @@
     private Thread workerThread;
     private bool stopRequested;
     /// <summary>
-    /// Auto-reset, so one Set wakes the loop once; every callback queued before the drain finishes
-    /// is still handled by that drain.
+    /// Also the monitor the worker waits on. Adding an entry or requesting a stop pulses it; the
+    /// worker checks for both before it waits, so a pulse sent while it is busy is not missed.
     /// </summary>
-    private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
     private readonly List<PendingAction> pendingActions = new List<PendingAction>();
 
     protected QueuedWorker(IEcuConnection connection, EcuProfile profile) : base(connection, profile)
@@ -54,62 +55,84 @@
         {
             return;
         }
-        stopRequested = true;
-        wakeSignal.Set();
+        lock (pendingActions)
+        {
+            stopRequested = true;
+            Monitor.Pulse(pendingActions);
+        }
         workerThread.Join();
         workerThread = null;
     }
 
     private void RunLoop()
     {
+        Stopwatch sincePoll = Stopwatch.StartNew();
         while (true)
         {
-            // The stop flag is checked before the queue, so a pending queue is abandoned once
-            // StopWorker signals.
-            bool signaled = wakeSignal.WaitOne(PollIntervalMs);
-            if (stopRequested)
+            PendingAction item;
+            switch (WaitForStep(sincePoll, out item))
             {
-                return;
+                case WorkerStep.Stop:
+                    return;
+                case WorkerStep.Poll:
+                    Poll();
+                    // Measured from the end of the poll, so a slow OnRun cannot starve the queue.
+                    sincePoll.Restart();
+                    break;
+                case WorkerStep.Callback:
+                    RunCallback(item);
+                    break;
             }
-            if (signaled)
+        }
+    }
+
+    /// <summary>
+    /// Blocks until there is something to do. A stop comes first and leaves the remaining callbacks
+    /// queued for the next StartWorker; a due poll comes before any callback.
+    /// </summary>
+    private WorkerStep WaitForStep(Stopwatch sincePoll, out PendingAction item)
+    {
+        item = default(PendingAction);
+        lock (pendingActions)
+        {
+            while (true)
             {
-                ProcessQueue();
+                if (stopRequested)
+                {
+                    return WorkerStep.Stop;
+                }
+                long untilPoll = PollIntervalMs - sincePoll.ElapsedMilliseconds;
+                if (untilPoll <= 0)
+                {
+                    return WorkerStep.Poll;
+                }
+                if (pendingActions.Count > 0)
+                {
+                    // Items are taken out under the lock but run outside it, so other threads can
+                    // enqueue while a callback runs.
+                    item = pendingActions[0];
+                    pendingActions.RemoveAt(0);
+                    return WorkerStep.Callback;
+                }
+                Monitor.Wait(pendingActions, (int)untilPoll);
             }
-            else
-            {
-                Poll();
-            }
-        }
-    }
-
-    private void ProcessQueue()
-    {
-        while (true)
-        {
-            PendingAction item;
-            // Items are taken out under the lock but run outside it, so other threads can enqueue
-            // while a callback runs.
-            lock (pendingActions)
-            {
-                if (pendingActions.Count == 0)
-                {
-                    break;
-                }
-                item = pendingActions[0];
-                pendingActions.RemoveAt(0);
-            }
-            // While inactive, dequeued callbacks are dropped rather than kept.
-            if (IsActive2)
-            {
-                try
-                {
-                    item.Callback.Invoke();
-                }
-                catch (ProtocolException ex)
-                {
-                    RaiseError(ex.Message);
-                }
-            }
+        }
+    }
+
+    private void RunCallback(PendingAction item)
+    {
+        // While inactive, dequeued callbacks are dropped rather than kept.
+        if (!IsActive2)
+        {
+            return;
+        }
+        try
+        {
+            item.Callback.Invoke();
+        }
+        catch (ProtocolException ex)
+        {
+            RaiseError(ex.Message);
         }
     }
 
@@ -136,7 +159,7 @@
         lock (pendingActions)
         {
             // A callback with a label already queued replaces that entry in place, keeping its
-            // position. No new signal is needed because the earlier add already signaled.
+            // position. No pulse is needed because the worker never waits while entries are queued.
             for (int i = 0; i < pendingActions.Count; i++)
             {
                 if (pendingActions[i].Label == label)
@@ -146,7 +169,7 @@
                 }
             }
             pendingActions.Add(item);
-            wakeSignal.Set();
+            Monitor.Pulse(pendingActions);
         }
     }
 
@@ -171,6 +194,13 @@
     {
     }
 
+    private enum WorkerStep
+    {
+        Stop,
+        Poll,
+        Callback
+    }
+
     private struct PendingAction
     {
         public PendingAction(Action callback, string label)
